A gunner seat pairs with a gun tile once and then never looks again. If that tile is destroyed, or the seat or the gun moves to another channel, the seat stays tied to the old gun and ignores any replacement or any other gun on its channel.

The pairing should last only while the gun tile exists and both ends share the channel. When it ends, the seat should drop its claim on the gun, return to its unpaired camera point and content rotation, and search again. If two seats share a gun and the registered one lets go, the other should take over.

The seat's relationship with its gun is one-way at the moment. SeatUpdate searches for a tile whose HardpointChannelData has the same Channel as the seat's own tile, and on a match it sets initialized to true, takes the tile's CameraPoint and writes itself into gun.seat. From then on the early return on initialized ends every update before the search, and nothing here sets the flag back to false.

The first consequence shows up when the gun tile is destroyed. RenderedSubTile is evidently a Unity component, so gunTile then compares equal to null and the block that copies the gun's rotation onto content is skipped. But initialized is still true, so the search is skipped as well. The seat sits frozen at its last rotation with a camera point that has probably gone with the tile, and a new gun built on the same channel is never picked up.

The second consequence concerns channels. The seat's channel is read just before the search and compared only during it. Take a seat on channel 2 paired with a gun on channel 2, and then move the seat to channel 5, where another gun waits. Under the present lines the next update follows the channel 2 gun and returns. Under the new ones the update sees that 5 is not 2, releases the old gun, runs the search in the same pass and pairs with the channel 5 gun.

I want the pairing to be a condition that is checked, not an event that happens once. IsPairingCurrent says what has to hold: the tile exists, and both the gun tile and the seat tile are still on the channel the pairing was made on. The stored channel field becomes useful here, because it records the agreement. Comparing both ends with it also catches the case where only the gun moves away.

Simply clearing initialized when gunTile is null would be smaller, but it would miss channel changes altogether. It would also leave a surviving gun pointing at a seat that no longer controls it. That matters because HardpointGunBehavior reads ammoContainer and triggerAudio through its seat reference, so a stale reference means the wrong seat's ammunition is spent. Hence a proper ReleaseGun that undoes what pairing does.

Undoing it means remembering the state before pairing. The camera point and the content angles are captured inside PairWithGun, not in SeatEnable, because SeatEnable could presumably run again while the seat is paired and would then record the gun's camera as the seat's own. Every pairing starts from the unpaired state, so the captured values are always the right ones to put back. I am taking the inherited cameraPoint to be declared as CameraPoint, which the existing assignment suggests.

Two seats on one channel need some care. Both pair with the first matching tile, and the later one overwrites gun.seat. If the earlier seat then releases, it must not wipe out the other's registration, so ReleaseGun clears the reference only when it still points at this seat. The reverse case matters too: when the registered seat leaves, the gun would have no seat while the other one still follows it. The paired block therefore claims the gun whenever its seat is null, which also covers the registered seat being destroyed.

Setting gun.seat to null puts the gun in the state it is probably in before any seat finds it, so HardpointGunBehavior should already cope with that. It still has to be checked that its firing path does not reach for ammoContainer without a seat. Likewise, I should check whether Seat reads cameraPoint continuously or only when someone sits down, since an occupant can now see it change back in the middle of use.

The search needs two small adjustments. A destroyed tile may linger in the tiler's list, and today the null check after the loop stops such a tile from being used. With pairing moved into the loop, the match condition tests the tile for null first, which also lets the loop go on to a live gun behind the dead one. The list of candidates becomes a field that is cleared before each search, because a seat that loses its gun may now search on every update for a long time, and allocating a list each time would be wasteful.

The order within an update stays deliberate. The validity check comes before the rotation block, so a released gun is not followed for another frame, and the search comes after it, so a newly found gun starts driving content on the following update, just as it does now. The wait for allTiles to be non-empty still guards the search, so a seat released while the tiler is empty simply waits.

Tests should pin down a few transitions. Destroying the gun tile and adding another on the same channel should leave the seat registered on the new gun. Moving the seat from channel 2 to a channel with no gun should clear the old gun's seat and restore the camera point and content angles. With two seats on one gun, releasing the unregistered seat should leave gun.seat alone, and releasing the registered one should hand the gun to the other on its next update.

@@ -4,7 +4,9 @@
  * tile on the same channel. The seat retries pairing on every update until the sub's tiler has
  * tiles and a matching tile is found. It then takes that tile's camera point and registers itself
  * on the tile's gun. Once paired, it copies the gun tile's rotation onto its content and adds a
- * recoil wobble timed from the gun's last local shot.
+ * recoil wobble timed from the gun's last local shot. The pairing lasts while the gun tile exists
+ * and both tiles stay on the channel. When it ends, the seat lets go of the gun, goes back to its
+ * unpaired camera point and content rotation, and searches again.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -52,12 +54,23 @@
     int channel = -1;
     RenderedSubTile rst;
     HardpointGunBehavior gun;
+
+    // State from before pairing, put back when the gun is released.
+    CameraPoint unpairedCameraPoint;
+    Vector3 unpairedContentAngles;
+
+    // Reused between searches, since a seat without a gun searches on every update.
+    readonly List<RenderedSubTile> gunCandidates = new List<RenderedSubTile>();
+
     protected override void SeatEnable()
     {
         rst = GetComponentInParent<RenderedSubTile>();
     }
     protected override void SeatUpdate()
     {
+        if (initialized && !IsPairingCurrent())
+            ReleaseGun();
+
         if (gunTile != null)
         {
             // Elapsed time times 3, clamped, gives a window of about 0.33 s: the first 0.1 of it
@@ -75,24 +88,56 @@
 
             // The sine wobble swings up to 15 degrees either side, scaled by the recoil envelope.
             content.localEulerAngles = gunTile.transform.localEulerAngles + Vector3.up * Mathf.Sin(Time.time * 14) * 15 * recoil;
+
+            // Two seats can share a channel; take the gun over once the other seat has let go of it.
+            if (gun.seat == null)
+                gun.seat = this;
         }
         if (initialized || rst.Sub.tiler.allTiles.Count == 0)
             return;
         channel = rst.Get<HardpointChannelData>().Channel;
-        var tiles = new List<RenderedSubTile>();
-        rst.Sub.tiler.TryGetTiles(35, tiles);
-        foreach (var tile in tiles)
+        gunCandidates.Clear();
+        rst.Sub.tiler.TryGetTiles(35, gunCandidates);
+        foreach (var tile in gunCandidates)
         {
-            if (tile.Get<HardpointChannelData>()?.Channel == channel)
+            // A destroyed tile may still be listed, so skip it and keep looking.
+            if (tile != null && tile.Get<HardpointChannelData>()?.Channel == channel)
             {
-                gunTile = tile;
+                PairWithGun(tile);
                 break;
             }
         }
-        if (gunTile == null) return;
+    }
+
+    // True while the gun tile exists and both ends are on the channel the pairing was made on.
+    bool IsPairingCurrent()
+    {
+        return gunTile != null
+            && gunTile.Get<HardpointChannelData>()?.Channel == channel
+            && rst.Get<HardpointChannelData>().Channel == channel;
+    }
+
+    void ReleaseGun()
+    {
+        // Another seat on the same channel may have registered since; leave its claim alone.
+        if (gun != null && gun.seat == this)
+            gun.seat = null;
+        gun = null;
+        gunTile = null;
+        channel = -1;
+        initialized = false;
+        cameraPoint = unpairedCameraPoint;
+        content.localEulerAngles = unpairedContentAngles;
+    }
+
+    void PairWithGun(RenderedSubTile tile)
+    {
+        gunTile = tile;
         initialized = true;
+        unpairedCameraPoint = cameraPoint;
         cameraPoint = gunTile.GetComponentInChildren<CameraPoint>();
         gun = gunTile.GetComponent<HardpointGunBehavior>();
         gun.seat = this;
+        unpairedContentAngles = content.localEulerAngles;
     }
 }
